The seven amounts in the KRŚT total block each get a 15-column cell, and nothing handles an amount that needs more room. Such a figure cannot print whole, and reading the block back can put a wrong but believable number into the v_KRST totals. An amount that does not fit should show as a cell full of asterisks, and reading that cell should leave the corresponding total as it was. Blanks around a figure should not make it count as too wide. Amounts of 15 characters or fewer must print and read as they do today.

Generate hands seven strings from record.Data, indexes 2 to 8, straight to TextField, each with a width of 15 and centred. Read later takes exactly 15 columns from the same positions and assigns the text to the S_Kwota_String of the matching v_KRST total. Neither side considers that a string may be longer than its cell. On the first line the cells start at 95, 110, 125 and 140, so they touch, and there is no spare column for an extra character to spill into without landing in a neighbour.

Take "1 234 567 890,12", which is 16 characters. Today it goes to the cell at column 95 as it stands. I have not confirmed what TextField does with the excess; probably it cuts it. Whatever it does, Read gets no more than 15 columns back, so the value cannot survive. If the first character is lost, the cell holds " 234 567 890,12", a tidy figure that is a billion too small. If the last is lost, the grosze are damaged. Nothing on the paper or in the total says so, and that is the real harm: a wrong total that looks right.

I want an amount that does not fit to be unmistakable, so the cell is filled with asterisks, a familiar convention for numeric overflow in fixed-width reports. Widening the cells is not a way out, because the first-line cells are adjacent and any move would shift columns that text already written in this layout depends on. Throwing from Generate would lose the whole block because of one figure, including the six amounts that may be fine. Dropping the thousands separators to gain room would only postpone the problem and would make cells inconsistent with each other.

Marking the cell obliges me to change Read as well. If it assigned fifteen asterisks to S_Kwota_String, the total would be asked to take something that is not an amount, and the conversion would probably fail or give zero. So Read has to recognise the marker and skip only that assignment. The total then keeps whatever it held before, which may be stale, but it is not replaced by an invented number. The other amounts in the block are still read, since each cell is decided separately.

Padding needs some care. A formatted amount may arrive with blanks around it, and those should not push it over the limit. I trim only when the string is longer than 15, and judge the trimmed length. Thus "234 567 890,12" with three leading blanks is 17 characters today and overruns the cell; after trimming it is 14 and prints whole. Anything of 15 characters or fewer is passed on untouched, blanks included, so its placement does not move. A null also goes through to TextField exactly as now. With the 16-character example, trimming removes nothing, so the cell becomes fifteen asterisks and Read leaves v_KRST_WPBrutto alone.

The marker is exactly as wide as the cell, so Read can compare the text directly, without trimming it first, and no real amount can match it. I keep the marker in one place and take the limit from its length, so the printing side cannot drift from the marker. The code and the name are outside this change: a shortened name is still recognisable as a name, whereas a shortened amount is simply a different amount. The comment at the top says the amounts are read into the totals, so it should mention the exception.

A test should pin the boundary: 15 characters print unchanged, 16 give the marker, and 17 with three blanks of padding print the trimmed figure. It should also set a total beforehand, read a block with one marked cell, and check that this total is kept while the other six are updated. Each of the seven cells deserves its own marked case, because a swapped position among them would otherwise pass unnoticed.

@@ -4,6 +4,7 @@
  * taken from record.Data. Read parses the same cells back, putting the code into the parent
  * program's tableROB_Ubezpieczenia.KRST, the name into the Ogolem's own tableAMSKRSTLink14, and
  * the amounts into the v_KRST totals on the Ogolem's parent.
+ * An amount too wide for its cell prints as asterisks, and Read leaves that total alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
 	public class Report_Ogolem_KRST_waski_3 : TextOutputForm
 	{
+		// Fills a whole amount cell, so its length is also the widest amount that can be printed.
+		private static readonly string AmountOverflow = new string('*', 15);
 		private Ogolem parent;
 		
 		public Report_Ogolem_KRST_waski_3()
@@ -34,16 +37,29 @@
 			TextField(14, 0, 7, 1, "K R Ś T");
 			TextField(29, 0, 3, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Center);
 			TextField(34, 0, 30, 1, (string)record.Data[1]);
-			TextField(95, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Center);
-			TextField(110, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 0, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 0, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Center);
-			TextField(95, 1, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Center);
-			TextField(125, 1, 15, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Center);
-			TextField(140, 1, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Center);
+			TextField(95, 0, 15, 1, FitAmount((string)record.Data[2]), TextOutputForm.HorizontalAlign.Center);
+			TextField(110, 0, 15, 1, FitAmount((string)record.Data[3]), TextOutputForm.HorizontalAlign.Center);
+			TextField(125, 0, 15, 1, FitAmount((string)record.Data[4]), TextOutputForm.HorizontalAlign.Center);
+			TextField(140, 0, 15, 1, FitAmount((string)record.Data[5]), TextOutputForm.HorizontalAlign.Center);
+			TextField(95, 1, 15, 1, FitAmount((string)record.Data[6]), TextOutputForm.HorizontalAlign.Center);
+			TextField(125, 1, 15, 1, FitAmount((string)record.Data[7]), TextOutputForm.HorizontalAlign.Center);
+			TextField(140, 1, 15, 1, FitAmount((string)record.Data[8]), TextOutputForm.HorizontalAlign.Center);
 			// Data[9] fills the whole third line from column 0 over 272 characters, one short of
 			// the 273 width, and is not read back.
 			TextField(0, 2, 272, 1, (string)record.Data[9]);
+		}
+		private static string FitAmount(string amount)
+		{
+			if (amount == null || amount.Length <= AmountOverflow.Length)
+				return amount;
+			amount = amount.Trim();
+			return amount.Length <= AmountOverflow.Length ? amount : AmountOverflow;
+		}
+		// Returns false when the cell holds the overflow marker instead of an amount.
+		private bool ReadAmount(int x, int y, out string amount)
+		{
+			amount = TextRead(x, y, 15, 1);
+			return amount != AmountOverflow;
 		}
 		public override void Read()
 		{
@@ -51,13 +67,14 @@
 			// The name is converted through Language.ValStr with the table's FormatNazwa1. This
 			// table sits on the Ogolem itself, not on parent.parent like the totals.
 			parent.tableAMSKRSTLink14.Nazwa1 = Language.ValStr(TextRead(34, 0, 30, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
-			parent.parent.v_KRST_WPBrutto.S_Kwota_String = TextRead(95, 0, 15, 1);
-			parent.parent.v_KRST_OdpBilOkres.S_Kwota_String = TextRead(110, 0, 15, 1);
-			parent.parent.v_KRST_AmPodNar.S_Kwota_String = TextRead(125, 0, 15, 1);
-			parent.parent.v_KRST_AmNKUPRR.S_Kwota_String = TextRead(140, 0, 15, 1);
-			parent.parent.v_KRST_UmNarast.S_Kwota_String = TextRead(95, 1, 15, 1);
-			parent.parent.v_KRST_OdpPodOkres.S_Kwota_String = TextRead(125, 1, 15, 1);
-			parent.parent.v_KRST_AmNKUPMM.S_Kwota_String = TextRead(140, 1, 15, 1);
+			string amount;
+			if (ReadAmount(95, 0, out amount)) parent.parent.v_KRST_WPBrutto.S_Kwota_String = amount;
+			if (ReadAmount(110, 0, out amount)) parent.parent.v_KRST_OdpBilOkres.S_Kwota_String = amount;
+			if (ReadAmount(125, 0, out amount)) parent.parent.v_KRST_AmPodNar.S_Kwota_String = amount;
+			if (ReadAmount(140, 0, out amount)) parent.parent.v_KRST_AmNKUPRR.S_Kwota_String = amount;
+			if (ReadAmount(95, 1, out amount)) parent.parent.v_KRST_UmNarast.S_Kwota_String = amount;
+			if (ReadAmount(125, 1, out amount)) parent.parent.v_KRST_OdpPodOkres.S_Kwota_String = amount;
+			if (ReadAmount(140, 1, out amount)) parent.parent.v_KRST_AmNKUPMM.S_Kwota_String = amount;
 		}
 	}
 }
